The client facade tests open every formset with the same two entries, 9200 in medical expenses and 80000 in AGI. At that one point the floor is a whole number before rounding and the deductible is above zero, so wrong rounding or a negative deductible would pass unnoticed. AGI is also never re-entered, which leaves the path from AGI through the floor to the deductible untested. Cover other pairs of entries, both stored before loading and typed in afterwards, and cover AGI changes through named tables, overridden formulas, formulas set as text, notifications and batches. Keep every existing check.

The header comment says it plainly: every expected number follows from the entered 9200 and 80000 passing through the B3 and B4 formulas. `Load` takes no arguments and writes exactly those two values into the form's data cells, and `Open` wraps whatever `Load` returns. So each test that opens a formset starts from the same point, and what the tests can show about recalculation depends on how much that point reveals.

It reveals little. Floor is AGI times 0.075, rounded to a whole number, and 80000 gives exactly 6000 before any rounding. If ROUND did nothing at all, the result would be the same. Deductible is the expense less the floor when the expense is greater, and 0 otherwise. With 9200 against 6000 the condition holds and the answer is 3200. If the IF were evaluated as a bare subtraction, 3200 would still come out.

The second gap is AGI itself. An entry in B1 reaches B4 in one step, while an entry in B2 has to change B3 first and B4 after it. That two-step path is where a recalculation can stop short or run in the wrong order, and the existing tests only ever re-enter B1 or override B3. I want B2 changed in each situation where the facade promises live results, not just in one isolated case.

The smallest way in is to give `Load` and `Open` two optional parameters, with 9200.0 and 80000.0 as their defaults. Calls without arguments keep their meaning, and a new test can state the pair it needs. The values go into the same data cells through the same `CalcValue.Create` call with a double, so nothing about storing or loading is different. I considered a second loader for other entries, but it would repeat the whole store, descriptor and load sequence for the sake of two numbers.

Another option is to skip loading other values and only type them in through the facade. That would miss half of the question. A formset calculated from stored data and one recalculated after an entry probably take different routes through the engine, and a client expects the same figures from both. So I keep one table of entries with their results and run it through two theories: the first stores the pair and opens it, the second opens the usual formset and enters the pair in B1 and B2.

The rows are chosen for what they separate. At 6001 and 80000 the expense is one above the floor and the deductible is 1. At 6000 it equals the floor and the deductible is 0. At 5000 it is below, and the answer must be 0, where a plain subtraction would give -1000. The row at equality does not tell a strict comparison from a non-strict one, because the difference is 0 either way; it is there to pin the value at the edge, and I should not claim more for it.

For rounding I want one case in each direction. An AGI of 81230 gives 6092.25, which rounds to 6092 and leaves 3108. An AGI of 81234 gives 6092.55, which rounds to 6093 and leaves 3107. I stay away from an exact half, because then the test would be about the midpoint rule of the function library and the binary representation of 0.075, and neither is the business of these tests. The last row, 140000, lifts the floor to 10500 and takes the deductible to 0 by way of AGI alone.

As an example, take 5000 and 80000. Today `Load` has no way to receive the 5000: it always writes 9200, so the calculated pair is 6000 and 3200. With the parameters, `Open(5000, 80000)` stores 5000 and the expected pair is 6000 and 0. For 9200 and 81234, the present fixture again yields 6000 and 3200, while the new one is expected to yield 6093 and 3107. A call with no arguments still gives 6000 and 3200.

Both results deserve checking each time. A deductible of 0 says nothing about whether the floor under it is right, since any floor from the expense upwards gives the same 0. A small helper that compares B3 and B4 together keeps that pairing in one place and keeps the new tests short. The existing assertions stay as they are; rewriting them to use the helper would only blur what is new.

Alongside the theories I want one plain test that tells the story of AGI. Entering 100000 moves the floor to 7500 and the deductible to 1700, and the entry must reach the formset's data under the name AGI while MedicalExpenses there remains 9200. Then 7000 in B1 falls below the floor and gives 0, and 12000 gives 4500. Going into the zero branch and out again on one live formset matters, because a dependency could be lost once the IF stops reading its other branch.

The remaining situations follow the same AGI change. A table over B1:B4 already proves live for B1 and B4; after 100000 in B2 its second, third and fourth rows should read 100000, 7500 and 4500. Formulas set as text should follow too: Floor*2 becomes 15000, and the two cells reading B3 plus one, on either sheet, become 7501. These checks have to sit before the lone "=" clears the formula, since B4 holds nothing after that.

Overriding needs a test of its own. With 1000 entered over the floor, a new AGI must not disturb it, so the pair stays 1000 and 8200. When the entry becomes `RuntimeValue.Unset`, the formula has to use the AGI of now and give 7500 and 1700. A facade that merely restored the figure from before the override would show 6000 here, and an unchanged AGI cannot expose that. I also enter 10000 over the floor, above the expense, which must bring the deductible to 0.

For notifications, observing MedicalExpenses, Floor and Deductible while AGI changes should yield B3 with 7500 and B4 with 1700, once each, and nothing for B1, which does not depend on AGI. I sort the entries as the neighbouring test does, because their order is not promised. For batches, both entries are made inside one batch: `Recalculated` should not fire before it ends, should fire once afterwards, and the cells should then show 7500 and 4500. I make no claim about what the cells read while the batch is open, since nothing here settles that.

One detail concerns types. The facade's `Value` is assigned integer literals throughout, so the shared table holds integers and the theories take `int` parameters; the conversion is then the one already in use, and the same integers widen to double for `Open`. The header comment also stops being true once other pairs are loaded, so it has to describe the usual entries and the formulas the other numbers come from. Whether the engine meets every new expectation still has to be confirmed by running the tests; the expected figures themselves follow from the two formulas by hand.

@@ -4,7 +4,9 @@
  * engine and wraps it in FormsetAdapter. It then checks reads, writes, recalculation, names,
  * formulas, notifications and removal. The constructor and Dispose bracket every test, so each
  * test gets its own folder, master repository and store, and these are deleted afterwards. Every
- * expected number follows from the entered 9200 and 80000 passing through the B3 and B4 formulas.
+ * expected number follows from the entries passing through the B3 and B4 formulas. The entries are
+ * 9200 and 80000 unless a test loads or enters others, which it does to reach the rounding of the
+ * floor, the deductible of 0 and the way from AGI through the floor to the deductible.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,12 @@
         }
 
         /// <summary>
-        /// Stores a formset with a Schedule A form (MedicalExpenses=9200 and AGI=80000 entered, and
-        /// a second sheet) under a password, and loads it as the program does: FormsetLoader over
-        /// the engine, which reads it through the salt and hash its descriptor keeps.
-        /// </summary>
-        IActiveFormset Load()
+        /// Stores a formset with a Schedule A form (MedicalExpenses and AGI entered, 9200 and 80000
+        /// unless the test gives others, and a second sheet) under a password, and loads it as the
+        /// program does: FormsetLoader over the engine, which reads it through the salt and hash
+        /// its descriptor keeps.
+        /// </summary>
+        IActiveFormset Load(double medicalExpenses = 9200.0, double agi = 80000.0)
         {
             var id = FormsetId.New();
             var data = new FormsetDataFactory().Create(id.ToString());
@@ -93,8 +96,8 @@
             form.MasterId = FormMasterId.Create(2025, "SCHA");
             // These data cell names match the binding names of B1 and B2 in the master, which is
             // how the entered values reach Page1!B1 and B2.
-            form.Cells.GetItem("MedicalExpenses", true).Value = CalcValue.Create(9200.0);
-            form.Cells.GetItem("AGI", true).Value = CalcValue.Create(80000.0);
+            form.Cells.GetItem("MedicalExpenses", true).Value = CalcValue.Create(medicalExpenses);
+            form.Cells.GetItem("AGI", true).Value = CalcValue.Create(agi);
             // Page2 is made empty so the tests have a second sheet for adapters and cross-sheet
             // formulas.
             form.Sheets.GetItem("Page2", true);
@@ -106,11 +109,11 @@
         }
 
         /// <summary>
-        /// The loaded formset wrapped in the client facade.
-        /// </summary>
-        FormsetAdapter Open()
-        {
-            return new FormsetAdapter(Load());
+        /// The loaded formset wrapped in the client facade, with the same usual entries as Load.
+        /// </summary>
+        FormsetAdapter Open(double medicalExpenses = 9200.0, double agi = 80000.0)
+        {
+            return new FormsetAdapter(Load(medicalExpenses, agi));
         }
 
         /// <summary>
@@ -119,6 +122,34 @@
         static double Number(ICell cell)
         {
             return cell.Value.AsDouble;
+        }
+
+        /// <summary>
+        /// Checks the two calculated cells together, Floor in B3 and Deductible in B4, so that a
+        /// wrong Floor is not hidden behind a Deductible of 0.
+        /// </summary>
+        static void AssertCalculated(FormsetAdapter formset, double floor, double deductible)
+        {
+            Assert.Equal(floor, Number(formset.GetCell("[SCHA]Page1!B3")));
+            Assert.Equal(deductible, Number(formset.GetCell("[SCHA]Page1!B4")));
+        }
+
+        /// <summary>
+        /// MedicalExpenses and AGI with the Floor, ROUND(AGI*0.075,0), and the Deductible,
+        /// IF(MedicalExpenses>Floor,MedicalExpenses-Floor,0), that follow from them.
+        /// </summary>
+        public static IEnumerable<object[]> Entries()
+        {
+            yield return new object[] { 9200, 80000, 6000, 3200 };
+            // One above the floor, on it and below it; below it the Deductible is 0, not -1000.
+            yield return new object[] { 6001, 80000, 6000, 1 };
+            yield return new object[] { 6000, 80000, 6000, 0 };
+            yield return new object[] { 5000, 80000, 6000, 0 };
+            // 6092.25 is rounded down and 6092.55 up.
+            yield return new object[] { 9200, 81230, 6092, 3108 };
+            yield return new object[] { 9200, 81234, 6093, 3107 };
+            // The AGI alone lifts the floor above the expenses.
+            yield return new object[] { 9200, 140000, 10500, 0 };
         }
 
         [Fact]
@@ -142,6 +173,47 @@
             // not only the active cell, and it marks the formset Modified.
             Assert.Equal(12000, RuntimeValue.FromRawValue(formset.GetPeristableData().Data.Forms.Items.Single().Cells.GetItem("MedicalExpenses").Value).AsDouble);
             Assert.True(formset.Modified);
+        }
+
+        [Theory]
+        [MemberData(nameof(Entries))]
+        public void OpenedFormset_IsCalculatedFromTheEntriesItWasStoredWith(int medicalExpenses, int agi, int floor, int deductible)
+        {
+            AssertCalculated(Open(medicalExpenses, agi), floor, deductible);
+        }
+
+        [Theory]
+        [MemberData(nameof(Entries))]
+        public void OpenedFormset_EnteredAnew_CalculatesAsIfStoredWithThoseEntries(int medicalExpenses, int agi, int floor, int deductible)
+        {
+            var formset = Open();
+
+            formset.GetCell("[SCHA]Page1!B1").Value = medicalExpenses;
+            formset.GetCell("[SCHA]Page1!B2").Value = agi;
+
+            AssertCalculated(formset, floor, deductible);
+        }
+
+        [Fact]
+        public void OpenedFormset_AgiEntered_RecalculatesThroughTheFloorToTheDeductible()
+        {
+            var formset = Open();
+
+            // Floor = ROUND(100000*0.075,0) = 7500, and the Deductible, which reads AGI only
+            // through Floor, is 9200-7500 = 1700.
+            formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+            AssertCalculated(formset, 7500, 1700);
+
+            // The entry reaches the data under its own binding name and leaves the other one alone.
+            var data = formset.GetPeristableData().Data.Forms.Items.Single();
+            Assert.Equal(100000, RuntimeValue.FromRawValue(data.Cells.GetItem("AGI").Value).AsDouble);
+            Assert.Equal(9200, RuntimeValue.FromRawValue(data.Cells.GetItem("MedicalExpenses").Value).AsDouble);
+
+            // Expenses below the floor give 0, and the Deductible still follows them afterwards.
+            formset.GetCell("[SCHA]Page1!B1").Value = 7000;
+            AssertCalculated(formset, 7500, 0);
+            formset.GetCell("[SCHA]Page1!B1").Value = 12000;
+            AssertCalculated(formset, 7500, 4500);
         }
 
         [Fact]
@@ -225,6 +297,13 @@
             // Elements are 1-based: (1,1) is B1 and (4,1) is B4, which is 12000-6000 = 6000.
             Assert.Equal(12000, table.GetElement(1, 1).Value.AsDouble);
             Assert.Equal(6000, table.GetElement(4, 1).Value.AsDouble);
+
+            // An AGI of 100000 shows in its own row, in the Floor's and in the Deductible's, which
+            // is now 12000-7500 = 4500.
+            formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+            Assert.Equal(100000, table.GetElement(2, 1).Value.AsDouble);
+            Assert.Equal(7500, table.GetElement(3, 1).Value.AsDouble);
+            Assert.Equal(4500, table.GetElement(4, 1).Value.AsDouble);
             Assert.Null(form.GetTable("NoSuchName"));
         }
 
@@ -245,6 +324,26 @@
             floor.Value = RuntimeValue.Unset;
             Assert.Equal(6000, Number(floor));
             Assert.Equal(3200, Number(formset.GetCell("[SCHA]Page1!B4")));
+        }
+
+        [Fact]
+        public void FormulaCell_UnderAnEntry_IsNotMovedByAgi_AndReadsTheNewAgiOnceTheEntryIsTakenAway()
+        {
+            var formset = Open();
+            var floor = formset.GetCell("[SCHA]Page1!B3");
+
+            // The entered Floor stands although the AGI its formula reads has changed.
+            floor.Value = 1000;
+            formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+            AssertCalculated(formset, 1000, 8200);
+
+            // An entered Floor above the expenses brings the Deductible to 0.
+            floor.Value = 10000;
+            AssertCalculated(formset, 10000, 0);
+
+            // The formula gives 7500 from the present AGI, not the 6000 from before the entry.
+            floor.Value = RuntimeValue.Unset;
+            AssertCalculated(formset, 7500, 1700);
         }
 
         [Fact]
@@ -267,6 +366,13 @@
             // On Page1 itself the sheet prefix is dropped from the text read back, while Page2
             // keeps it.
             Assert.Equal("B3+1", formset.GetCell("[SCHA]Page1!C1").Formula);
+
+            // The formulas follow a later entry on either sheet: with Floor 7500, Floor*2 is 15000
+            // and both cells reading B3+1 are 7501.
+            formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+            Assert.Equal(15000, Number(cell));
+            Assert.Equal(7501, Number(page2));
+            Assert.Equal(7501, Number(formset.GetCell("[SCHA]Page1!C1")));
 
             // A lone "=" clears the formula and leaves the cell's value empty.
             cell.Formula = "=";
@@ -314,6 +420,21 @@
         }
 
         [Fact]
+        public void ObservedNames_AgiEntered_AreNotifiedForTheFloorAndTheDeductibleOnly()
+        {
+            var formset = Open();
+            var notified = new List<string>();
+            using (formset.ObserveCellValue(FormKey.Create("SCHA", 1), new[] { "MedicalExpenses", "Floor", "Deductible" })
+                .Subscribe(cell => notified.Add(cell.Pos.ToString(false, false) + "=" + Number(cell))))
+            {
+                formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+            }
+
+            // B1 does not read AGI, so nothing is reported for it though it is observed.
+            Assert.Equal(new[] { "B3=7500", "B4=1700" }, notified.OrderBy(n => n));
+        }
+
+        [Fact]
         public void BatchUpdate_RecalculatesOnceWhenTheOutermostBatchEnds()
         {
             var formset = Open();
@@ -332,6 +453,25 @@
         }
 
         [Fact]
+        public void BatchUpdate_EntriesMadeInIt_AreCalculatedTogetherWhenItEnds()
+        {
+            var formset = Open();
+            int recalculated = 0;
+            formset.Recalculated += (sender, e) => recalculated++;
+
+            using (formset.BatchUpdate())
+            {
+                formset.GetCell("[SCHA]Page1!B1").Value = 12000;
+                formset.GetCell("[SCHA]Page1!B2").Value = 100000;
+                Assert.Equal(0, recalculated);
+            }
+
+            // One recalculation takes in both entries: 12000-7500 = 4500.
+            Assert.Equal(1, recalculated);
+            AssertCalculated(formset, 7500, 4500);
+        }
+
+        [Fact]
         public void RemovedForm_LeavesTheActiveFormsAndTheData()
         {
             var formset = Open();
